StringArray can get, put, insert, remove, move and find only one string at a time. A caller working with several neighbouring elements has to loop and adjust the indexes by hand, which is easy to get wrong because each removal or insertion shifts the rest. Let callers copy out, overwrite, insert, remove, move and locate a run of consecutive elements in one call. The receiver must stay unchanged, and positions outside the array must be rejected the way null elements are. Searching for an absent run should give -1. Existing methods keep their behaviour.

The class is an immutable list of strings, and its editing methods all work at the granularity of one element. insert takes one position and one string, remove takes one index, move takes one old and one new position, and find takes one string. The only bulk operation the header comment mentions is concat, and that only appends at the end. Anything that concerns a block in the middle of the list is left to the caller.

That matters because the positions are not stable between steps. Take [a, b, c, d] and a caller who wants to drop b and c. With the present remove, the obvious loop calls remove(1) and then remove(2). The first call gives [a, c, d], so the second drops d and the caller ends up with [a, c] instead of [a, d]. The correct loop has to run backwards or keep removing at index 1, and every caller has to rediscover that.

Inserting has the mirror problem: the position must advance with each element or the block comes out reversed. Inserting x and then y at position 1 of [a, d] gives [a, y, x, d]. None of this is a fault in the single-element methods, which do what they say. The gap is that the class knows how its positions shift and offers nothing that uses this knowledge for a block.

I add one counterpart per existing operation: putRun, insertRun, removeRun, moveRun, getRun and findRun. The shared suffix makes it plain that they belong together and keeps them apart from the existing names. I decide against overloading insert and put with a StringArray argument, because a call passing a literal null as the element would then become ambiguous at compile time, and any such call compiles today. New names avoid that entirely.

A run is given by start and end, with end excluded. This way the length is end minus start, an empty run is expressible at any position, and getRun(0, pos) together with getRun(pos, size()) splits the list without overlap. insertRun relies on exactly that split: it takes the head, appends the new strings, then appends the tail. For [a, d], position 1 and [b, c], the head is [a], the tail is [d], and the result is [a, b, c, d].

The alternative for insertRun is a loop over insert with a growing position. I avoid it because inserting at a position equal to the size depends on whether the wrapped ObjectArray accepts that position, which would still have to be checked. Splitting and appending needs only reads and appends, so the end of the list is an ordinary case. The price is that the whole list is rebuilt, and each step probably copies the underlying array. For short lists such as the labels that RRepCurrentDoc holds, that should be acceptable.

removeRun does use the existing remove, but walks from end - 1 down to start. Each index then still means what it means in the receiver, because only elements behind it have gone. For [a, b, c, d] with start 1 and end 3 it removes index 2, giving [a, b, d], then index 1, giving [a, d]. An empty run falls through the loop and returns the receiver itself, which is safe for an immutable object.

moveRun needs a clear meaning for its target. I define newpos as the place where the run starts in the result, which is the same as its position in the list after the run has been taken out. So [a, b, c, d] with start 0, end 2 and newpos 1 becomes [c, d] and then [c, a, b, d]. The other reading, a position in the list before removal, leaves targets inside the run without a sensible meaning. The single-element move probably follows the same convention, but that is decided by the wrapped array, so the comment states the rule for runs on its own.

For bounds I use SchemaException.ensure, the check that insert already applies to a null element, so a bad range fails in the same manner. getRun and removeRun require 0 <= start <= end <= size(). putRun requires the whole block to fit, and I compare pos with this.size() - obj.size() rather than adding pos and the length, so a huge pos cannot overflow its way past the check. insertRun and moveRun need no checks of their own, since the calls to getRun and removeRun inside them cover every position. A newpos of 3 for a two-element run out of four fails, because only two elements remain to insert among.

Null strings need no extra handling. The run methods store through add, put and concat, and those paths already refuse null. The assumption behind the cast in get, that every slot holds a string, therefore stays valid, and the comment next to that cast remains true as it stands.

findRun returns the first position where all the strings of the argument follow each other, and -1 when there is none. On [a, b, a, c] with [a, c] it matches a at 0 but then meets b, fails at 1, and matches fully at 2, so it returns 2. A loop over find cannot do this cleanly, because find takes no starting position and presumably stops at the first a. A run longer than the list makes the upper limit negative and gives -1 straight away. An empty run matches at 0, the usual convention for substring searches.

Nothing in the signatures or bodies of the existing methods has to change, so RRepCurrentDoc, which keeps a StringArray and mixes its hash into its own, compiles and computes as before. The only existing text to touch is the header comment, which describes the set of operations and should now mention the runs and how they are built.

Tests should pin down the worked examples above, plus the edges: insertRun at 0 and at size(), removeRun of the whole list and of an empty run, a moveRun to each end, putRun with a block that ends exactly at the last element and one that reaches one past it, and getRun with start greater than end. Each should also confirm that the receiver still holds its original elements afterwards. For findRun I would cover the partial match, the empty run and the run that is too long.

@@ -3,7 +3,9 @@
  * put, insert, remove, move) returns a new StringArray around the array that the wrapped call
  * returns. This instance's field is never reassigned. The add, put and insert paths reject null
  * elements. Equality and hashing are passed straight to the wrapped array. concat appends another
- * StringArray one element at a time.
+ * StringArray one element at a time. The methods whose names end in Run treat consecutive elements
+ * as one unit. They are built from the single-element methods and concat, so they too store only
+ * non-null strings and leave this instance as it is.
  */
 using System;
 
@@ -55,14 +57,53 @@
             return result;
         }
 
+        /// <summary>
+        /// Overwrites consecutive elements with those of obj, starting at pos. For example,
+        /// [a, b, c, d] with pos 1 and [x, y] gives [a, x, y, d]. The size never grows, so obj
+        /// has to fit between pos and the end.
+        /// </summary>
+        public virtual StringArray putRun(int pos, StringArray obj) {
+            schema.runtime.err.SchemaException.ensure(0 <= pos && pos <= this.size() - obj.size());
+            StringArray result = this;
+            for (int i = 0; i < obj.size(); i++) {
+                result = result.put(pos + i, obj.get(i));
+            }
+            return result;
+        }
+
         public virtual StringArray insert(int pos, System.String elem) {
             schema.runtime.err.SchemaException.ensure(elem != null);
             StringArray result = new StringArray(this.arr.insert(pos, elem));
             return result;
         }
 
+        /// <summary>
+        /// Inserts all elements of obj in their order, the first one at pos. For example, [a, d]
+        /// with pos 1 and [b, c] gives [a, b, c, d]. A pos equal to the size appends.
+        /// </summary>
+        public virtual StringArray insertRun(int pos, StringArray obj) {
+            // The first getRun call also rejects a pos outside 0 to size.
+            StringArray head = this.getRun(0, pos);
+            StringArray result = head.concat(obj).concat(this.getRun(pos, this.size()));
+            return result;
+        }
+
         public virtual StringArray remove(int index) {
             StringArray result = new StringArray(this.arr.remove(index));
+            return result;
+        }
+
+        /// <summary>
+        /// Removes the elements from start up to, but not including, end. An empty run returns
+        /// this instance itself.
+        /// </summary>
+        public virtual StringArray removeRun(int start, int end) {
+            schema.runtime.err.SchemaException.ensure(0 <= start && start <= end && end <= this.size());
+            StringArray result = this;
+            // Going backwards keeps the remaining indexes valid.
+            for (int i = end - 1; i >= start; i--) {
+                result = result.remove(i);
+            }
             return result;
         }
 
@@ -81,6 +122,17 @@
             for (int i = 0; i < obj.size(); i++) {
                 result = result.add(obj.get(i));
             }
+            return result;
+        }
+
+        /// <summary>
+        /// Moves the elements from start up to, but not including, end, so that the run starts at
+        /// newpos in the result. For example, [a, b, c, d] with start 0, end 2 and newpos 1 gives
+        /// [c, a, b, d].
+        /// </summary>
+        public virtual StringArray moveRun(int start, int end, int newpos) {
+            StringArray run = this.getRun(start, end);
+            StringArray result = this.removeRun(start, end).insertRun(newpos, run);
             return result;
         }
 
@@ -92,8 +144,38 @@
             return result;
         }
 
+        /// <summary>
+        /// Copies the elements from start up to, but not including, end.
+        /// </summary>
+        public virtual StringArray getRun(int start, int end) {
+            schema.runtime.err.SchemaException.ensure(0 <= start && start <= end && end <= this.size());
+            StringArray result = EMPTY;
+            for (int i = start; i < end; i++) {
+                result = result.add(this.get(i));
+            }
+            return result;
+        }
+
         public virtual int find(System.String elem) {
             int result = this.arr.find(elem);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the first position at which all elements of obj follow each other, or -1 if
+        /// there is none. An empty obj is found at 0.
+        /// </summary>
+        public virtual int findRun(StringArray obj) {
+            int result = -1;
+            for (int i = 0; result < 0 && i <= this.size() - obj.size(); i++) {
+                int matched = 0;
+                while (matched < obj.size() && this.get(i + matched) == obj.get(matched)) {
+                    matched++;
+                }
+                if (matched == obj.size()) {
+                    result = i;
+                }
+            }
             return result;
         }
 
